When two balloon messages are requested from the tray icon in quick succession, the second takes the place of the first at once, so the user may never get to read the first. Balloons should appear one after another, in the order requested, each waiting until the one before it has been closed or clicked. If Windows never reports that a balloon has ended, the next one must still appear after a reasonable wait. Hiding the icon should discard any messages still waiting, so that none brings the icon back. Invalid requests should fail just as they do today.

The balloon overload of Show does two things once it is on the UI thread: it sets notifyIcon.Visible to true and calls ShowBalloonTip with the timeout, title and message it was given. It keeps no record of whether a balloon is already up. A NotifyIcon carries only one balloon at a time, so a second request arriving while the first is still being read simply takes its place. Neither the caller nor the user gets any sign that a message has been lost.

The cause is that the class never learns when a balloon ends. The constructor subscribes to MouseClick and BalloonTipClicked, both for the home-page handler, and nothing listens to BalloonTipClosed. Without that signal the class can only push each message out immediately. What I need is a small piece of state saying that a balloon is up, a first-in first-out queue for messages that arrive in the meantime, and a hook on every way a balloon can end.

Take Show("A", "first", 5000) followed directly by Show("B", "second", 5000), both on the UI thread. Under the present lines both calls reach ShowBalloonTip back to back, and "second" displaces "first" almost before it is drawn. Under the new lines the first call shows its balloon and starts a timer. The second call finds that timer enabled, puts "second" in the queue and returns. When "first" is closed or clicked, OnBalloonEnded stops the timer, takes "second" from the queue and shows it. A third message requested in between would come after "second".

I could instead merge waiting messages into one balloon text, but each request has its own title and timeout, and joining them would change what callers asked to display. Pacing balloons purely by the requested timeout is also tempting, since the number is right there. However, Windows treats that value as a hint at best, and a balloon the user dismisses early would hold up the next one for no reason. Following the platform's own events is more faithful, so the timeout keeps its present role as an argument to ShowBalloonTip.

Relying on events alone has a weakness: if a balloon is suppressed, or its end is never reported, the queue would be stuck for good. So balloonGuard, a WinForms timer, runs while a balloon is taken to be up and leads to the same handler when it ticks. Its interval is 35000 milliseconds, a little above the 30 seconds that Windows normally allows a balloon. If it fires while a balloon is somehow still showing, the next message replaces it, which is no worse than what happens today. The timer doubles as the "balloon is up" flag, so there is no separate boolean to fall out of step with it.

The type of timer matters for threading. The header says Show and Hide may be called from any thread and queue themselves when off the UI thread, so the new code in both methods runs on the UI thread. A WinForms timer started there ticks there too, and the NotifyIcon events should arrive on that same thread. The queue therefore needs no lock. The tray icon object is created lazily on first access, possibly from another thread, but constructing the timer without starting it is harmless.

Clicks deserve some care. A left click on the icon and a click on a balloon share one handler, and only the balloon click says anything about a balloon ending. I therefore leave that handler alone and subscribe OnBalloonEnded to BalloonTipClicked separately, after the existing subscription. The home-page action and the Clicked subscribers run first, and then the next balloon appears. If a subscriber requests another balloon during the click, the guard is still enabled, so the request joins the queue and is picked up in turn.

Hide has to change as well. Showing a balloon sets Visible to true, so a message left in the queue could bring the icon back after it was hidden. ExitAction calls TrayIcon.Hide(), which makes that more than a theoretical concern: a leftover balloon during shutdown would be plainly wrong. Hide now clears the queue and stops the guard before touching Visible. If Windows reports the old balloon as closed just afterwards, OnBalloonEnded finds nothing waiting and does nothing further.

Invalid arguments are the least obvious edge. ShowBalloonTip throws for a null or empty message and for a negative timeout, and today that exception comes out of the Show call itself when it runs on the UI thread. If such a request were queued, the exception would surface later inside an event handler, far from its origin. For example, Show("B", "", 5000) while a balloon is up must not wait. It goes straight to ShowBalloonTip and is rejected there, as it is now. The guard is started only after ShowBalloonTip returns, so a rejected first request does not leave the class believing a balloon is up.

Some imprecision remains at the edges. A late close notification for a balloon that was already replaced could end the wait for its successor early, so two messages might then follow each other faster than intended. The events carry nothing that identifies their balloon, so I accept this. How newer Windows versions that present balloons as toasts report dismissal should still be checked by hand.

A test should pin down the order of two quick requests, the advance on both close and click, and the guard tick when neither arrives. It should also confirm that a request after Hide shows immediately with nothing older following it, and that an empty message throws from Show even while another balloon is up. A single balloon with nothing waiting should still appear straight away. These probably need an interactive session or a thin seam around NotifyIcon, since its events come from the shell. The signatures of Show and Hide are untouched, so callers need no change.

@@ -3,11 +3,13 @@
  * click on a balloon both go through one handler. That handler runs the show-home-page action
  * stored on a hidden Control's tag, then raises Clicked. The Show and Hide methods may be called
  * from any thread: off the UI thread they queue themselves and return before the change takes
- * effect.
+ * effect. Balloons appear one at a time: a balloon requested while another is up waits for its
+ * turn, and Hide drops the ones that are still waiting.
  */
 namespace PelviMex.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using System.Windows.Forms;
@@ -18,6 +20,24 @@
         private readonly NotifyIcon notifyIcon;
         private readonly Control dummyControl;
 
+        // In milliseconds. Slightly more than the 30 seconds Windows normally allows a balloon.
+        private const int BalloonGuardInterval = 35000;
+
+        private readonly Queue<Balloon> waitingBalloons = new Queue<Balloon>();
+
+        // Enabled for as long as a balloon is taken to be up. It only ticks if Windows does not
+        // report the end of that balloon.
+        private readonly System.Windows.Forms.Timer balloonGuard;
+
+        private sealed class Balloon
+        {
+            public string Title { get; set; }
+
+            public string Message { get; set; }
+
+            public int Timeout { get; set; }
+        }
+
         public TrayIcon()
         {
             this.notifyIcon = new NotifyIcon
@@ -27,6 +47,13 @@
 
             this.notifyIcon.MouseClick += this.OnNotifyIconClick;
             this.notifyIcon.BalloonTipClicked += this.OnIconBalloonTipClicked;
+
+            // Subscribed after the click handler, so the click is dealt with before the next balloon.
+            this.notifyIcon.BalloonTipClicked += this.OnBalloonEnded;
+            this.notifyIcon.BalloonTipClosed += this.OnBalloonEnded;
+
+            this.balloonGuard = new System.Windows.Forms.Timer { Interval = BalloonGuardInterval };
+            this.balloonGuard.Tick += this.OnBalloonEnded;
 
             // This control is never displayed. It only carries the tag that ElementTagHelper reads
             // to find the home-page action.
@@ -57,6 +84,25 @@
             }
         }
 
+        private void OnBalloonEnded(object sender, EventArgs e)
+        {
+            this.balloonGuard.Stop();
+
+            if (this.waitingBalloons.Count > 0)
+            {
+                this.ShowBalloon(this.waitingBalloons.Dequeue());
+            }
+        }
+
+        private void ShowBalloon(Balloon balloon)
+        {
+            // The icon is made visible first, so the balloon has an icon to appear from. The
+            // timeout is in milliseconds.
+            this.notifyIcon.Visible = true;
+            this.notifyIcon.ShowBalloonTip(balloon.Timeout, balloon.Title, balloon.Message, ToolTipIcon.None);
+            this.balloonGuard.Start();
+        }
+
         public event EventHandler Clicked;
 
         public void Show()
@@ -78,10 +124,18 @@
                 return;
             }
 
-            // The icon is made visible first, so the balloon has an icon to appear from. The
-            // timeout is in milliseconds.
-            this.notifyIcon.Visible = true;
-            this.notifyIcon.ShowBalloonTip(timeout, title, message, ToolTipIcon.None);
+            var balloon = new Balloon { Title = title, Message = message, Timeout = timeout };
+
+            // ShowBalloonTip rejects an empty message or a negative timeout. Such a request never
+            // waits, so the exception is thrown here and not later in an event handler.
+            bool canWait = !string.IsNullOrEmpty(message) && timeout >= 0;
+            if (this.balloonGuard.Enabled && canWait)
+            {
+                this.waitingBalloons.Enqueue(balloon);
+                return;
+            }
+
+            this.ShowBalloon(balloon);
         }
 
         public void Hide()
@@ -92,6 +146,10 @@
                 return;
             }
 
+            // A balloon that is still waiting would make the icon visible again.
+            this.waitingBalloons.Clear();
+            this.balloonGuard.Stop();
+
             // The null check never fails, since the field is assigned in the constructor and is
             // readonly.
             if (this.notifyIcon != null)
